The registration methods that take a factory only accept a delegate with no arguments, so the factory cannot tell which container is resolving it. That hurts most with hierarchical registrations: each child container builds its own instance, yet the factory can only use a container it captured earlier, usually the parent, and so misses anything the child overrides. Please let callers pass a factory that receives the resolving container to RegisterSingleton, RegisterHierarchical and RegisterType, in the same named, unnamed, typed and untyped forms as today. Existing parameterless factories must keep working as they do now.

Every factory form in these three registration families takes either Func<object> or Func<T>. Neither has a parameter, so the only way a factory can reach other services is through something it closed over when the registration was written. In practice that is the container variable at hand at that moment, which is the container holding the registration and not necessarily the one asked to resolve the key.

For a flat setup with one container the two are the same object and nobody notices. The difference shows up once child containers exist. The summary above the hierarchical group says that each child builds and holds its own instance instead of sharing the parent's, and the point of having one per child is normally that the child's own registrations shape it. A factory that closes over the parent defeats that: the instance is separate, but its dependencies come from the wrong place.

A concrete case: the parent has IBar registered as barA and registers Foo hierarchically with () => new Foo(parent.Resolve<IBar>()). A child container registers IBar as barB. Today child.Resolve<Foo>() runs the factory for the child and gives a new Foo, but that Foo holds barA, because the lambda names parent. With a factory written as c => new Foo(c.Resolve<IBar>()), the child's Foo holds barB and the parent's Foo holds barA, which is what a constructor-injected Foo would get.

Unity already ships the piece I need. InjectionFactory, in the Microsoft.Practices.Unity namespace that this code already works with, takes a Func<IUnityContainer, object> and calls it with the container that is performing the build. The overloads with a params InjectionMember[] tail accept any injection member, so a determined caller can construct one by hand today. That is a workaround and not an answer: the factory overloads exist so that callers need not know about injection members, and the hand-written form also loses the typed Func<T> shape.

I consider wrapping the new delegate into a parameterless one at registration, along the lines of () => factory(container), and sending it down the existing path. It would be short, but it passes the registering container every time, which is exactly the closure callers can already write. The example above would still give barA in the child. The container has to be supplied at build time, so the new forms need an injection member that receives it then.

I also weigh separate method names against overloads. Overloads fit better, because the existing families already vary by argument and a lambda with one parameter can never bind to Func<T>, nor one with empty parentheses to Func<IUnityContainer, T>. Type inference also works for the typed forms, since only T is open. Two unusual spellings can become ambiguous: an anonymous method written as delegate { ... } with no parameter list, and a method group that has both a parameterless and a container-taking version. Either is settled by a cast or a lambda, and I accept that cost over a second vocabulary of names.

The typed forms need some care with value types. Delegate variance would let a Func<IUnityContainer, Foo> stand in for Func<IUnityContainer, object>, but it does not apply when T is int. So I wrap the call in a lambda and let the conversion to object happen on the return value. For RegisterType<int>(c => c.Resolve<Settings>().Port) with a Port of 8080, the present signatures reject the lambda at compile time; afterwards the factory runs and its result reaches Unity as a boxed 8080.

Wrapping has one drawback: a null delegate would be hidden inside a perfectly valid lambda and only fail when someone resolves the key, far from the mistake. I therefore check the factory with Requires.NotNull before wrapping it, both in the small private method that creates the injection member and in the typed RegisterType form, which wraps before it forwards. A null factory then fails at the registration call.

The singleton family deserves an honest comment. A singleton is built once, by whichever container first resolves it. If that is a child, the factory receives the child, and the resulting instance is then shared by the parent and its other children while holding services taken from that one child. This follows from how Unity runs the build, and leaving singletons out would make the three families uneven, so I keep the form and spell the behaviour out in its summary. Someone who needs the registering container for a singleton can still capture it in a parameterless factory.

There is a related point about what happens to the returned object. InjectionFactory stands in for Unity's own build of the type, so no constructor, property or method injection is applied to the result. The parameterless path may well differ here, and that has to be checked before anyone converts a registration from one form to the other. I put the rule in the comment on the private method. I do not touch the parameterless overloads at all, which keeps their results as they are.

For RegisterType the lifetime manager stays optional in the same way as before: the forms without that argument pass null, so the existing summary about overloads below it remains correct. Two other comments do need mending. The one in the typed RegisterType overload says that the generic overloads go through Delegates.Convert so that a single Func<object> path handles every form, which stops being true, so it has to speak only of the Func<T> overloads. The header says there is one full overload per group, and RegisterType now has one for each kind of factory.

A factory that asks the received container for the very key it is building will recurse without end. That is equally true of a closure over the parent resolving from the parent, so I add no guard for it. The natural use, resolving other types or the same type under another name, is unaffected.

A test should pin the hierarchical case first: register Foo in the parent with a container-taking factory, give the child its own IBar, and assert that the child's Foo holds barB, the parent's holds barA, and a second resolve from the child returns the same Foo. For RegisterSingleton, the useful assertions are that the factory runs once across parent and child, and that it receives the child when the child resolves first.

RegisterType needs its own cases. With no lifetime manager, two resolves should call the factory twice; with a ContainerControlledLifetimeManager, once. An int registration covers the boxing, and a named registration should leave the default one alone. A null factory should throw from the registration call in each family. Finally, a few registrations with () => new Foo() in typed and untyped form are worth keeping next to these, since compiling them at all proves that the added overloads do not disturb callers who want no container.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on IUnityContainer for resolving without failure exceptions, building one-off
  * instances, making child containers that hold one extra instance, and registering with a fixed
- * lifetime manager or a factory delegate. Most overloads fill in defaults, such as a null name, a
- * null source type or a null lifetime manager, and forward to one full overload per group, where
+ * lifetime manager or a factory delegate. A factory may take the container that is resolving the
+ * key. Most overloads fill in defaults, such as a null name, a null source type or a null lifetime
+ * manager, and forward to one full overload per group, or per factory kind in RegisterType, where
  * the container argument is checked. IsTypeRegistered answers from the record kept by
  * UnityRegistryBehaviorExtension, so that extension must be on the container before the
  * registrations it is asked about. ConfigureRequired gets an extension or adds one.
@@ -132,6 +133,19 @@
             return RegisterSingleton(container, type, null, factory);
         }
 
+        /// <summary>
+        /// The factory receives the container that is resolving the key. A singleton is built only
+        /// once, so if a child container is the first to resolve it, the factory gets that child
+        /// and the resulting instance is still shared with the other containers.
+        /// </summary>
+        public static IUnityContainer RegisterSingleton(this IUnityContainer container, Type type, string name, Func<IUnityContainer, object> factory) {
+            return RegisterSingleton(container, type, name, CreateContainerFactory(factory));
+        }
+
+        public static IUnityContainer RegisterSingleton(this IUnityContainer container, Type type, Func<IUnityContainer, object> factory) {
+            return RegisterSingleton(container, type, null, factory);
+        }
+
         public static IUnityContainer RegisterSingleton<TFrom, TTo>(this IUnityContainer container, string name, params InjectionMember[] injectionMembers)
         where TTo: TFrom {
             return RegisterSingleton(container, typeof(TFrom), typeof(TTo), name, injectionMembers);
@@ -160,6 +174,14 @@
             return RegisterSingleton<T>(container, null, factory);
         }
 
+        public static IUnityContainer RegisterSingleton<T>(this IUnityContainer container, string name, Func<IUnityContainer, T> factory) {
+            return RegisterSingleton<T>(container, name, CreateContainerFactory(factory));
+        }
+
+        public static IUnityContainer RegisterSingleton<T>(this IUnityContainer container, Func<IUnityContainer, T> factory) {
+            return RegisterSingleton<T>(container, null, factory);
+        }
+
         /// <summary>
         /// HierarchicalLifetimeManager keeps one instance per container that resolves the key, so
         /// each child container builds and holds its own instance instead of sharing the parent's.
@@ -193,6 +215,18 @@
             return RegisterHierarchical(container, type, null, factory);
         }
 
+        /// <summary>
+        /// The factory runs once for each container that resolves the key and receives that
+        /// container, so a child's instance can be built from the child's own registrations.
+        /// </summary>
+        public static IUnityContainer RegisterHierarchical(this IUnityContainer container, Type type, string name, Func<IUnityContainer, object> factory) {
+            return RegisterHierarchical(container, type, name, CreateContainerFactory(factory));
+        }
+
+        public static IUnityContainer RegisterHierarchical(this IUnityContainer container, Type type, Func<IUnityContainer, object> factory) {
+            return RegisterHierarchical(container, type, null, factory);
+        }
+
         public static IUnityContainer RegisterHierarchical<TFrom, TTo>(this IUnityContainer container, string name, params InjectionMember[] injectionMembers)
         where TTo: TFrom {
             return RegisterHierarchical(container, typeof(TFrom), typeof(TTo), name, injectionMembers);
@@ -219,6 +253,14 @@
             return RegisterHierarchical<T>(container, null, factory);
         }
 
+        public static IUnityContainer RegisterHierarchical<T>(this IUnityContainer container, string name, Func<IUnityContainer, T> factory) {
+            return RegisterHierarchical<T>(container, name, CreateContainerFactory(factory));
+        }
+
+        public static IUnityContainer RegisterHierarchical<T>(this IUnityContainer container, Func<IUnityContainer, T> factory) {
+            return RegisterHierarchical<T>(container, null, factory);
+        }
+
         /// <summary>
         /// A null lifetime manager is allowed, and every overload below that has no lifetime
         /// parameter passes null.
@@ -242,9 +284,32 @@
             return RegisterType(container, type, null, factory);
         }
 
+        /// <summary>
+        /// The factory receives the container that is resolving the key, which may be a child of
+        /// the container that holds the registration.
+        /// </summary>
+        public static IUnityContainer RegisterType(this IUnityContainer container, Type type, string name, Func<IUnityContainer, object> factory, LifetimeManager lifetimeManager) {
+            Requires.NotNull(container, nameof(container));
+
+            container.RegisterType(type, name, lifetimeManager, CreateContainerFactory(factory));
+            return container;
+        }
+
+        public static IUnityContainer RegisterType(this IUnityContainer container, Type type, string name, Func<IUnityContainer, object> factory) {
+            return RegisterType(container, type, name, factory, null);
+        }
+
+        public static IUnityContainer RegisterType(this IUnityContainer container, Type type, Func<IUnityContainer, object> factory, LifetimeManager lifetimeManager) {
+            return RegisterType(container, type, null, factory, lifetimeManager);
+        }
+
+        public static IUnityContainer RegisterType(this IUnityContainer container, Type type, Func<IUnityContainer, object> factory) {
+            return RegisterType(container, type, null, factory);
+        }
+
         public static IUnityContainer RegisterType<T>(this IUnityContainer container, string name, Func<T> factory, LifetimeManager lifetimeManager) {
-            // The generic overloads register under typeof(T) and pass the factory through
-            // Delegates.Convert so that one Func<object> path handles every form.
+            // The generic Func<T> overloads register under typeof(T) and pass the factory through
+            // Delegates.Convert so that one Func<object> path handles all of them.
             return RegisterType(container, typeof(T), name, Delegates.Convert<T, object>(factory), lifetimeManager);
         }
 
@@ -258,6 +323,37 @@
 
         public static IUnityContainer RegisterType<T>(this IUnityContainer container, Func<T> factory) {
             return RegisterType<T>(container, factory, null);
+        }
+
+        public static IUnityContainer RegisterType<T>(this IUnityContainer container, string name, Func<IUnityContainer, T> factory, LifetimeManager lifetimeManager) {
+            // The check comes first because the lambda below would hide a null factory until the
+            // key is resolved.
+            Requires.NotNull(factory, nameof(factory));
+
+            return RegisterType(container, typeof(T), name, c => factory(c), lifetimeManager);
+        }
+
+        public static IUnityContainer RegisterType<T>(this IUnityContainer container, string name, Func<IUnityContainer, T> factory) {
+            return RegisterType<T>(container, name, factory, null);
+        }
+
+        public static IUnityContainer RegisterType<T>(this IUnityContainer container, Func<IUnityContainer, T> factory, LifetimeManager lifetimeManager) {
+            return RegisterType<T>(container, null, factory, lifetimeManager);
+        }
+
+        public static IUnityContainer RegisterType<T>(this IUnityContainer container, Func<IUnityContainer, T> factory) {
+            return RegisterType<T>(container, factory, null);
+        }
+
+        /// <summary>
+        /// InjectionFactory calls the delegate with the resolving container and replaces Unity's
+        /// own build of the type, so no constructor, property or method injection is done on the
+        /// result. The lambda converts T to object, which also covers value types.
+        /// </summary>
+        private static InjectionMember CreateContainerFactory<T>(Func<IUnityContainer, T> factory) {
+            Requires.NotNull(factory, nameof(factory));
+
+            return new InjectionFactory(c => factory(c));
         }
 
         /// <summary>
